When a different addendum request arrives while the addendum window is already on screen, its sender and text change with no sign. An answer meant for one request can then land on another: a click already on its way hits the new request, and a cancel question opened for the first ends up cancelling the second.

The sender line should say when the request has replaced another, until the window is hidden. Both buttons should ignore presses for the first second after such a change. The cancel question should identify its request by sender and opening text, and Yes must cancel that request only.

The window is reused: Init stores whatever request it is given and passes it to the model, without looking at what was there before. For a hidden window that is exactly right. For a visible one it means the content changes under the reader, and nothing records that it happened. AppManager does call Init on its existing window with the first request of the current encounter, so a change of request during the window's life is a normal event.

The buttons make this matter. AddendumClick hands over the `_request` field as it stands when the click is handled. If the field changes between the user deciding to press and the press arriving, the new request is processed. The user has not read it, and the only clue is that the text looks different.

The cancel path has a wider gap. CancelClick shows a Yes/No question and reads DocumentId only after the answer. A modal dialog probably keeps the dispatcher running, so Init can still run while the question is open. The question itself says only "Do you really want to cancel Addendum Request?", so the user cannot tell from it which request is at stake.

Take request 7 on screen and the cancel question open. Request 9 arrives through Init, then the user answers Yes. Under the present lines IsCancel is set on the model now showing 9, and CancelAddendumRequest receives 9. Request 7, the one the user was asked about, is untouched. With the id taken before the dialog opens, the call receives 7, and since 7 no longer equals DocumentId, the flag on 9 stays as it was.

That flag deserves the separate comparison. The comment in the handler says a Closing event raised after it is set skips Discard. If I set it for a request that was never cancelled, the next close of that request's window would take the wrong branch. So the flag goes up only when the request asked about is still the one displayed, and in that case it is still set before the call to AppManager, as now.

I compare ids and not object references. A refresh may well bring a new object for the same request, and treating that as a different request would mark it as new and lose the cancel flag for no reason. The same comparison decides in Init whether a replacement has happened: the window is visible, both old and new requests exist, and their Ids differ. First use, a hidden window and a refresh of the same Id all fail that test and behave as they do today.

One alternative is to hold the incoming request back until the question is answered. I reject it because AppManager compares the incoming request's Id with DocumentId to decide whether to just focus the window, so DocumentId has to reflect the latest Init at once. Another is to throw the answer away when the request has changed. That loses a decision the user has made, and once the question names its request there is no doubt what Yes refers to.

For the sign on screen I use the sender line, because the window already displays it. A new bound property alone would need a markup change to be seen at all. With a sender named "Ward Office", the line reads "From: Ward Office" for an ordinary showing and "New request from: Ward Office" after a replacement. The model keeps this as a flag whose setter also announces Staff, so the text updates even though the flag is set after the model's own Init.

The mark stays until the window is hidden, and the handler for visibility changes already has a branch for that moment, where the placement is saved. Clearing it there means the next showing starts plain. A second replacement simply keeps the mark, and so does a refresh of the replacing request, which is correct, as the user may still not have noticed it.

The mark does not help with a click that is already in motion, so the buttons also need a short pause. One second is long enough to absorb a press aimed at the earlier text and short enough that someone who has read the new sender line will hardly meet it. A Stopwatch started at the replacement measures this without depending on the system clock being changed. It is null when nothing has been replaced, so ordinary use has no delay. A press 300 milliseconds after request 9 replaces 7 does nothing; at 1.2 seconds it goes through with 9.

I prefer ignoring the press to disabling the buttons. Disabling would need names or bindings for the buttons, plus a timer to enable them again, and would move keyboard focus off a focused button. Ignoring costs one check at the top of each handler. The price is that the early press gives no feedback, but the changed sender line is there to explain it.

The question keeps its present sentence and adds the details below it. The sender may be missing, since Staff can be null, and in that case the sender line is left out so it does not appear as an empty "From: ". The text is squeezed to single spaces and cut after 120 characters with three dots, so a long request cannot push the Yes and No buttons off the screen. A request with 120 characters or fewer is quoted whole. With no request at all, the wording is what it is today and the id passed on is still -1.

The sender's name is now needed in two texts, so I take it from one private property in the model and both read it. The description of the model and the comments on Staff and on the cancel flag have to follow, because each of them describes only the old situation. Init keeps its signature, so AppManager's calls compile and run as before. One thing to check there is what CancelAddendumRequest does to the window afterwards: if it hides it without looking at the id, request 9 would vanish when 7 is cancelled.

A test should pin the identity rules first. Init with 7 then 9 on a visible window gives the marked sender line; 7 then 7, or the same pair on a hidden window, gives the plain one, and so does hiding and showing again. For the cancel path, a replacement during the question must send 7 and leave IsCancel false, while an undisturbed Yes sends the displayed id with IsCancel true. The question text wants a missing sender, a text of exactly 120 characters and one of 121, as those are where the wording changes.

@@ -4,12 +4,15 @@
  * buttons are used, because the handlers act on the request Init stores. Closing the window hides
  * it instead while the application is running, so the same instance can be shown again for the
  * next request. The position is saved each time it is hidden, and key chords are passed to the
- * main toolbar shortcuts.
+ * main toolbar shortcuts. When another request replaces the one on screen, the sender line says
+ * so until the window is hidden, and the buttons ignore presses for a moment, so that an answer
+ * meant for the earlier request does not reach the new one.
  */
 using DraneRia.DataAccess;
 using DraneRia.Layout;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +24,13 @@
     /// </summary>
     public partial class AddendumWindow : Zalvovel.Theme.Controls.ZalvovelWindow
     {
+        // How long the buttons ignore presses after the request on screen was replaced.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
+
         private AddendumRequest _request;
+        // Runs from the last replacement on screen; null when nothing was replaced since the
+        // window was shown.
+        private Stopwatch _sinceReplaced;
         public AddendumWindow()
         {
             InitializeComponent();
@@ -41,10 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the request to show. A request with another Id that arrives while the window
+        /// is visible counts as a replacement: it is marked as new and the buttons pause.
+        /// </summary>
         public void Init(AddendumRequest request)
         {
+            var model = DataContext as AddendumRequestModel;
+            // Compared by Id, so a refreshed copy of the same request is not a replacement.
+            bool isReplacing = IsVisible && _request != null && request != null && _request.Id != request.Id;
             _request = request;
-            (DataContext as AddendumRequestModel).Init(request);
+            model.Init(request);
+            if (isReplacing)
+            {
+                model.IsReplacement = true;
+                _sinceReplaced = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// True just after a replacement, when a press was probably aimed at the earlier request.
+        /// </summary>
+        private bool IsSettling()
+        {
+            return _sinceReplaced != null && _sinceReplaced.Elapsed < SettleTime;
         }
 
         /// <summary>
@@ -80,22 +109,41 @@
             if (!IsVisible)
             {
                 WorkareaConfigManager.SaveWindowPlacement(this, "AddendumWindow");
+                // The next showing starts plain, whatever was replaced during this one.
+                _sinceReplaced = null;
+                (DataContext as AddendumRequestModel).IsReplacement = false;
             }
         }
 
         private void AddendumClick(object sender, RoutedEventArgs e)
         {
+            if (IsSettling())
+            {
+                return;
+            }
             AppManager.Instance.ProcessAddendum(_request);
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            // IsCancel is set before CancelAddendumRequest runs, so a Closing event raised after
-            // that point takes the branch that skips Discard.
-            if (MessageDialogs.Show(this, "Do you really want to cancel Addendum Request?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                (DataContext as AddendumRequestModel).IsCancel = true;
-                AppManager.Instance.CancelAddendumRequest(DocumentId);
+            if (IsSettling())
+            {
+                return;
+            }
+            var model = DataContext as AddendumRequestModel;
+            // Init may supply another request while the question is open, so the answer is tied
+            // to the request that was shown when the question was asked.
+            int askedId = DocumentId;
+            if (MessageDialogs.Show(this, model.CancelQuestion, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                // IsCancel is set before CancelAddendumRequest runs, so a Closing event raised
+                // after that point takes the branch that skips Discard. A request that came in
+                // meanwhile is not cancelled and keeps its own flag.
+                if (askedId == DocumentId)
+                {
+                    model.IsCancel = true;
+                }
+                AppManager.Instance.CancelAddendumRequest(askedId);
             }
         }
 
@@ -113,7 +161,8 @@
 
     /// <summary>
     /// Bindable view state for AddendumWindow: the display texts are derived from the stored
-    /// request on each read, and IsCancel marks a confirmed cancel.
+    /// request on each read, IsCancel marks a confirmed cancel, and IsReplacement marks a request
+    /// that took the place of another one on screen.
     /// </summary>
     public class AddendumRequestModel : INotifyPropertyChanged
     {
@@ -128,13 +177,65 @@
             OnPropertyChanged("Content");
         }
 
+        private bool _isReplacement;
+        public bool IsReplacement
+        {
+            get
+            {
+                return _isReplacement;
+            }
+            set
+            {
+                if (_isReplacement != value)
+                {
+                    _isReplacement = value;
+                    OnPropertyChanged("IsReplacement");
+                    // The sender line is worded differently for a replacement.
+                    OnPropertyChanged("Staff");
+                }
+            }
+        }
+
+        // Longest part of the request text that the cancel question quotes.
+        private const int QuotedLength = 120;
+
+        /// <summary>
+        /// The cancel question, followed by the sender and the start of the text when present.
+        /// </summary>
+        public String CancelQuestion
+        {
+            get
+            {
+                String question = "Do you really want to cancel Addendum Request?";
+                if (!String.IsNullOrEmpty(SenderName))
+                {
+                    question += Environment.NewLine + Environment.NewLine + "From: " + SenderName;
+                }
+                // Line breaks and runs of spaces become single spaces to keep the dialog small.
+                String text = String.Join(" ", (Content ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length > QuotedLength)
+                {
+                    text = text.Substring(0, QuotedLength) + "...";
+                }
+                return text.Length == 0 ? question : question + Environment.NewLine + Environment.NewLine + text;
+            }
+        }
+
+        private String SenderName
+        {
+            get
+            {
+                return _request == null || _request.Staff == null ? "" : _request.Staff.FullName;
+            }
+        }
+
         public String Staff
         {
             get
             {
-                // Empty with no request, and just "From: " when the request has no Staff, so the
-                // binding never gets null.
-                return _request == null ? "" : "From: " + (_request.Staff == null ? "" : _request.Staff.FullName);
+                // Empty with no request, and just the leading words when the request has no Staff,
+                // so the binding never gets null.
+                return _request == null ? "" : (IsReplacement ? "New request from: " : "From: ") + SenderName;
             }
         }
         public String Content
